compareEqual treats two coordinate settings as different when a manual extent is off by nothing more than float rounding, so 1f/3f and 0.3333333f count as a change. A NaN extent is worse: such a model does not even match its own copy. Anything that relies on the comparison to spot a real change gets a false one. Extents should count as equal when they agree to seven significant digits, and NaN should match NaN. Differences within seven digits, such as 1.0f against 0.99999f, must still be reported, and the other settings must compare as they do now.

compareEqual collects one boolean per setting and returns false if any of them is false. For the automatic flag, the direction and the zero-start flag that is right, because those values either match or they do not. The three extents are floats, though, and they go through the same == operator. The comment above the method says so openly: exact equality, with 1.0f and 0.99999f as the example of two values that differ. That example is a difference I want to keep. The trouble is with values much closer together than that.

A float holds a little over seven significant decimal digits. An extent that is computed on one side and written out to seven digits and read back on the other can land on a neighbouring float. SetCoordinateWin assigns a yMin value to the extents, probably parsed from a text box, so that kind of trip is likely in this program, though I still have to check how the window formats what it displays. Whatever the route, the method has no notion of noise and calls the smallest possible step a change.

The concrete case is xMax of 1f/3f in one model and 0.3333333f in the other. The first is stored as roughly 0.33333334 and the second as roughly 0.33333331, one float step apart. With all other settings alike, the present xMax check yields false and the whole comparison returns false. Under the new rule both values are written as 0.3333333 at seven digits, the extents match, and the result is true. For 1.0f against 0.99999f the texts are 1 and 0.99999, so the result stays false, as the existing comment promises.

NaN is the second fault in the same three checks. NaN == NaN is false in C#, so if any extent is NaN the model is unequal to a copy of itself, and even to itself. No amount of copying settles that, and a caller that compares and then copies until the two agree would never get there. Written as text, NaN gives the same string on both sides, so the new rule covers it without a branch of its own. NaN against an ordinary number still gives different texts and stays a mismatch.

The obvious alternative is a relative tolerance, and I decide against it because of narrow axes that sit far from zero. Suppose yMin is 2000000 and yMax moves from 2000001 to 2000002. That doubles the visible range, yet the relative difference is only about 5e-7. A tolerance wide enough to absorb seven-digit rounding across the board would call those two equal. Comparing at seven digits keeps them apart, because 2000001 and 2000002 are different seven-digit numbers. A fixed absolute tolerance is worse still, as it would swallow real changes on charts with very small values.

Seven-digit rounding has edges of its own, and I accept them. Two neighbouring floats can fall on either side of a rounding boundary and still be reported as different, which is no worse than today. In the other direction, 10000000f and 10000001f need eight digits to tell apart and now compare equal, where == separates them. That is a visible loosening, so the comments should state the seven-digit limit plainly instead of leaving someone to discover it.

The rule belongs with ExtremumValue, since it concerns how extents behave and not how the model's flags do. The model then asks its extents for one answer, which turns six checks into four, and the comment that counts them has to follow. I keep a plain == test ahead of the text comparison. It guarantees that every pair of extents equal today stays equal, including 0 and -0, which some runtimes write differently, and it spares the formatting in the common case.

Formatting uses the invariant culture, which needs System.Globalization. The culture would be the same on both sides anyway, but fixing it keeps the comparison independent of the user's regional settings. The format goes into a private constant next to the fields, so ExtremumValue gains no new instance data and its public fields stay as they are. The signature of the model's compareEqual does not change either, so calls to it compile as before. The header comment and the method's own summary both claim exact equality, and both have to be reworded.

A test should pin both sides of the line. For each of xMax, yMin and yMax in turn, 1f/3f against 0.3333333f must give true, and 1.0f against 0.99999f must give false. A model with a NaN extent must equal its copy and differ from one holding zero there. 2000001f against 2000002f must stay different, which guards against someone later swapping in a loose tolerance. Finally, with equal extents, a change to any one of the flags or the direction must still return false.

@@ -2,9 +2,10 @@
  * Stores chart coordinate settings: automatic or manual scaling, X-axis direction, whether the
  * axis starts at zero, and manual extents held in an ExtremumValue. The copy constructor and Copy
  * both duplicate the extents object rather than its reference, and compareEqual checks every
- * setting, including all three extents, for exact equality.
+ * setting: the flags and the direction exactly, the three extents to seven significant digits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELVILIA
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Floats are compared with exact equality, so 1.0f and 0.99999f count as different.
+        /// Extents are compared to seven significant digits, so 1.0f and 0.99999f count as
+        /// different, while 1f/3f and 0.3333333f, which differ only by rounding, count as equal.
+        /// A NaN extent equals another NaN, so a model always equals its own copy.
         /// </summary>
         public bool compareEqual(SetCoordinateModel other)
         {
@@ -50,13 +53,11 @@
             li.Add( this.IsSetCoordinateAuto == other.IsSetCoordinateAuto);
             li.Add( this.SetDirection == other.SetDirection);
             li.Add( this.IsStartPointZero == other.IsStartPointZero);
-            li.Add( this.setMaxMinValue.xMax == other.setMaxMinValue.xMax);
-            li.Add( this.setMaxMinValue.yMin == other.setMaxMinValue.yMin);
-            li.Add( this.setMaxMinValue.yMax == other.setMaxMinValue.yMax);
+            li.Add( this.setMaxMinValue.compareEqual(other.setMaxMinValue));
 
             if(li.Count>0)
             {
-                // A single mismatch among the six checks makes the models unequal.
+                // A single mismatch among the four checks makes the models unequal.
                 if(li.Where(v=>v==false).ToList().Count>0)
                 {
                     return false;
@@ -72,6 +73,10 @@
         public float yMin;
         public float yMax;
 
+        // A float carries little more than seven significant digits; what lies beyond them is
+        // treated as rounding noise when extents are compared.
+        private const string CompareFormat = "G7";
+
         public ExtremumValue()
         {}
         public ExtremumValue(ExtremumValue _other)
@@ -80,5 +85,31 @@
             this.yMin = _other.yMin;
             this.yMax = _other.yMax;
         }
+
+        /// <summary>
+        /// True when all three extents agree to seven significant digits. Larger numbers that
+        /// differ only in an eighth digit, such as 10000000f and 10000001f, count as equal.
+        /// </summary>
+        public bool compareEqual(ExtremumValue other)
+        {
+            return isSameExtent(this.xMax, other.xMax)
+                && isSameExtent(this.yMin, other.yMin)
+                && isSameExtent(this.yMax, other.yMax);
+        }
+
+        private static bool isSameExtent(float value, float otherValue)
+        {
+            // Also covers 0 and -0, which are equal but may be written differently.
+            if(value == otherValue)
+            {
+                return true;
+            }
+
+            // Digits are compared instead of a relative difference, so that a narrow axis far
+            // from zero (2000001 against 2000002) still counts as changed. NaN matches NaN here.
+            string text = value.ToString(CompareFormat, CultureInfo.InvariantCulture);
+            string otherText = otherValue.ToString(CompareFormat, CultureInfo.InvariantCulture);
+            return text == otherText;
+        }
     }
 }
